The member card type search window can hand back several rows at once, and a caller that needs exactly one type has no way to ask for that. Ticked rows and the current row all come back together, so the caller must guess which was meant. Let the opener ask for a single choice that returns just the current row. Windows opened without asking for this must behave as they do today.

When the user confirms, doOK fills selectedData from two sources. If the grid has ticked rows, the whole SequenceSelectedItems list is taken. Then, if the current row is not itself ticked, it is added as well. That suits a caller gathering several card types, but it gives no guarantee about the count. A caller that fills a single field from the result has to pick an element, and nothing in the list says which row the user was on when confirming.

The choice belongs in this action, because this is where the ticked rows and the current row are still distinguishable. Once they are merged into selectedData, a caller taking the first element would get a ticked row even when the user confirmed on a different one. I therefore want a boolean property, SingleSelect, false by default, which the opener sets before the user confirms. In single mode the current row wins over any ticks. Double-click, Enter on a row and the confirm button all lead to doOK, and for the first two the current row is most likely the very row the user acted on. Taking the only ticked row instead would be ambiguous as soon as two are ticked, and would contradict a double-click on an unticked row.

Suppose rows A and B are ticked and the current row is C, unticked. Today selectedData ends up as A, B, C; with SingleSelect true it holds only C. If A and B are ticked and the current row is A, today's result is A and B, while single mode gives A. With nothing ticked and A current, a first confirmation gives just A either way. With the property left false, the branch that runs is the existing logic, in the same order and with the same conditions.

One detail matters in the single branch: it has to start from a fresh HashObjectList. The multi-row path assigns the grid's own SequenceSelectedItems to selectedData, so clearing or trimming that list could disturb the grid's ticks. A new list avoids this and also ensures exactly one entry if doOK runs more than once on the same action. selectedData stays a public IList, so the card type selector, which reads it from the form's action, needs no change. The early return for a null result stays ahead of both branches, so single mode adds no new way to close the window without a row.

I am leaving the tick boxes alone in single mode, since hiding them would be a matter for the form; the property's comment should say plainly that ticks are ignored. A test should pin down the three cases above with the property both off and on, and check that the ticked list still holds A and B after a single-mode confirmation. Which openers should switch it on still has to be checked caller by caller.

@@ -21,6 +21,19 @@
         public override void Initialize() {
             base.Initialize();
         }
+        #region 单选设置
+        private bool singleSelect = false;
+        /// <summary>
+        /// 是否只返回一行，默认 false（可返回多行）
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时只返回当前行，忽略已勾选的行；需在用户确定之前设置
+        /// </remarks>
+        public bool SingleSelect {
+            get { return singleSelect; }
+            set { singleSelect = value; }
+        }
+        #endregion
         #region 选择并关闭窗口
         /// <summary>
         /// 选择并关闭窗口
@@ -35,13 +48,21 @@
             if (result == null)
                 return;
 
-            if (Form.grid.SequenceSelectedItems != null && Form.grid.SequenceSelectedItems.Count != 0) {
-                selectedData = Form.grid.SequenceSelectedItems;
+            if (SingleSelect) {
+                // Only the current row counts here. A new list is used so that the grid's own
+                // list of ticked rows is left untouched.
+                selectedData = new HashObjectList();
+                selectedData.Add(Form.grid.SelectedRowData);
             }
-            // When the current row is not itself ticked it is added as well, so a focused but
-            // unticked row is returned along with any ticked ones.
-            if (!Form.grid.SelectedRowSelected)
-                selectedData.Add(Form.grid.SelectedRowData);
+            else {
+                if (Form.grid.SequenceSelectedItems != null && Form.grid.SequenceSelectedItems.Count != 0) {
+                    selectedData = Form.grid.SequenceSelectedItems;
+                }
+                // When the current row is not itself ticked it is added as well, so a focused but
+                // unticked row is returned along with any ticked ones.
+                if (!Form.grid.SelectedRowSelected)
+                    selectedData.Add(Form.grid.SelectedRowData);
+            }
             Form.DoOk();
 
         }
